When a revision replaces the open job, some of the user's settings are changed without a word. Assembling PDFs turns a booklet layout into a single one and drops its manual items. Flattening into a new job does the same and also drops sheet edits. A tool result with fewer pages moves the selected page.

After flattening, assembling or applying a tool change, the status line should say what was not carried over, including any approval or customer proof that was lost, so nobody goes to press on a layout they did not choose. When nothing was lost, the status should read as it does today.

All three ways of replacing the job adjust the layout settings before they apply them, and none of them tells the user. In the flattening path, a null original switches the settings to single mode, empties the manual items, nulls the sheet edits and selects page index 0. In the assembly path, a booklet layout becomes single with no manual items, and the selected page always goes to 0. In the tool path, the selected page is clamped to the number of pages in the result.

Each adjustment is reasonable in itself, because the old values may make no sense for the new pages. The trouble is the silence. The flattening status talks about the retained bytes and a new customer proof. The assembly status gives the page count, the archive and undo. Neither mentions the layout, and the tool path writes no status of its own at all. Someone who set up a booklet has to notice the changed mode control for themselves.

I want one sentence, phrased the same way everywhere, that names only what really went. That needs two pieces of information: what was asked for and what was applied. The applied settings are already in s by the time the status is written. The asked settings are overwritten by the with expressions, so I keep them in a separate local, asked, in each method.

Approval and proof are different, because they are fields and not part of LayoutSettings. Flattening and assembly probably always clear them, while a tool change probably does so only when the bytes differ. I do not want the message to repeat those rules and drift away from them later. So I record two booleans beforehand, whether productionDetails.Approval and productionProof are present, and look at the fields again afterwards. An item is listed only if it was there before and is gone now.

The moment of capture matters. Flattening and assembly both await a preview before they commit to anything. If I read the approval at the top of the method, one recorded while the preview renders would be lost without being mentioned. I therefore take the baseline just before busy is set, beside the other last-minute preparation. The asked settings still come from the first ReadSettings call, because those are the values that s is derived from and that get applied.

In the tool path a caller may pass a layoutOverride. A tool that deliberately supplies a new mode should not be reported as having lost the old one. So the comparison starts from the override when there is one, and from ReadSettings otherwise. Only the clamp can then show up as a layout difference. This also means ReadSettings is called once there instead of twice when no override is given, with the same resulting s.

For the page selection I compare with greater-than and not with inequality. Resetting to 0 and clamping to the last page both move the selection backwards, and those are the cases worth reporting. If the settings hold -1 when nothing is selected, which is possible with no document open, the clamp raises it to 0, and announcing the loss of page 0 would be nonsense. The index is zero-based, so the sentence adds one to both numbers.

Take an assembly of 12 pages over a booklet job with three manual items and SelectedPage 3, with no approval or proof. Today the status says that 12 reading-order pages were assembled, where the originals are saved, and that undo restores the previous job. With the change, the sentence "Not carried over: Booklet layout (now Single); 3 manually placed items; page 4 selection (now page 1)." stands between the archive and the undo remark. That is a good place for it, since undo is the remedy.

Take a tool change described as "Delete pages" with SelectedPage 6 and a result of 5 pages. The clamp gives 4 both today and afterwards, but today this code leaves whatever status DisplayJobAsync produced. With the change, and with a successful layout, the user reads "Delete pages applied. Not carried over: page 7 selection (now page 5)." If SelectedPage is 2 and no approval or proof is cleared, the list is empty and the status is not touched.

The tool path needs care when nothing could be imposed, which allowInvalidLayout permits. DisplayJobAsync has then probably left an explanation of the problem in StatusText, and overwriting it would hide the more important message. In that case I keep the existing text and put the sentence after it. When imposed is set I write a fresh opening from the description, so that repeated changes cannot pile sentences up on an old status.

I consider showing a dialog, or asking for confirmation before the replacement. Both would interrupt an action the user has just reviewed, and the information is useful only as a consequence. Returning the list to the callers is another option, but it would alter signatures that the flattening and tool code depend on. AcceptFlatteningAsync, for one, simply forwards the task from ApplyFlatteningCandidateAsync. The status line already belongs to these methods in two of the three paths.

The helper returns either an empty string or a sentence that begins with a space. That lets the flattening and assembly messages take it directly, and with nothing to report their text is character for character what it is now. Manual items are counted through LINQ after a null check, so the helper does not depend on the exact collection type. A single item gets the singular wording.

Two things still have to be checked. Some tool callers may write their own status once the change returns, and they would then replace this sentence. Sheet edits are reported whenever the value goes from present to null, so if settings can hold a present but empty set of edits, the sentence would mention something the user never made.

Tests should pin the wording for a booklet assembly with and without manual items, including exactly one item. They should cover flattening into a new job with sheet edits, and a clamp both with and without movement. One test should apply a tool result that leaves the approval in place and confirm that it is not listed, and another should pass a layoutOverride with a different mode and confirm that the mode is not reported. The invalid-layout case should show that the existing status text still comes first.

@@ -32,7 +32,9 @@
             (job?.Sha256 != original.Sha256 || !original.SourceBytes().SequenceEqual(candidate.OriginalBytes)))
             throw new LayoutException("The working source changed since flattening review. Prepare and review it again.");
         candidate.VerifyEngines();
-        var flattened = candidate.Document; var s = ReadSettings();
+        // The settings as read are kept beside the adjusted ones, so the final status can name
+        // what the new revision did not take over.
+        var flattened = candidate.Document; var asked = ReadSettings(); var s = asked;
         // With no prior job, layout falls back to single mode on the first page, dropping manual
         // items and sheet edits that belonged to another document.
         if (original is null) s = s with { Mode = LayoutMode.Single, ManualItems = [], SheetEdits = null, SelectedPage = 0 };
@@ -59,6 +61,9 @@
         tl = tl.CaptureStepAsset(tl.Steps[^1].Id, tl.Steps[^1].Commands.Length - 1,
             candidate.OriginalBytes);
 
+        // Taken after the preview, so an approval recorded while it rendered is still counted.
+        var before = CaptureBaseline(asked);
+
         // Busy is set only after every check, so an exception above leaves it unchanged.
         busy = true; debounce.Stop();
         try
@@ -78,7 +83,7 @@
             StatusText.Text =
                 "Flattened revision applied. The original bytes and conversion settings are retained " +
                 "privately in job history. Create a new customer proof of this exact revision before " +
-                "recording approval.";
+                "recording approval." + DescribeResets(before, s);
         }
         finally { busy = false; }
     }
@@ -89,7 +94,8 @@
         if (busy || draftSaving) throw new LayoutException("Wait for the current job operation or save to finish, then apply the assembly again.");
         if (job?.Sha256 != expectedCurrentSha)
             throw new LayoutException("The main job changed while this assembly was open. Close and reopen Assemble PDFs so you can review which job will be replaced.");
-        var s = ReadSettings();
+        // The settings as read are kept so the final status can name what was reset below.
+        var asked = ReadSettings(); var s = asked;
         // Signature imposition is not carried over to assembled pages; the layout falls back to
         // single mode without manual items.
         if (s.Mode == LayoutMode.Booklet) s = s with { Mode = LayoutMode.Single, ManualItems = [] };
@@ -117,6 +123,8 @@
         var outputBefore = lastOutput; var outputTextBefore = OutputPathText.Text;
         var outputOpenBefore = OpenOutputButton.IsEnabled; var locateBefore = LocateButton.IsEnabled;
         var sideBefore = sideIndex;
+        // Not part of the rollback: this one only feeds the status text after a successful swap.
+        var before = CaptureBaseline(asked);
         // Both revision counters are bumped together with busy and restoring set, so no render can
         // run during the swap.
         busy = restoring = true; debounce.Stop(); sourceRevision++; revision++;   // nothing may render between grid replacement below
@@ -146,7 +154,13 @@
             // change.
             restoring = false;
             CommitHistory();
-            FitClick(this, new()); StatusText.Text = $"Assembled {assembled.Pages.Count} reading-order pages. Originals and page map saved in {archive}. Undo restores the previous job.";
+            FitClick(this, new());
+            // The resets come before the undo remark, because undo is how to get them back.
+            StatusText.Text =
+                $"Assembled {assembled.Pages.Count} reading-order pages. " +
+                $"Originals and page map saved in {archive}." +
+                DescribeResets(before, s) +
+                " Undo restores the previous job.";
         }
         catch (Exception ex)
         {
@@ -182,10 +196,13 @@
         {
             // The selected page is clamped to the result, so page 7 on a 5-page result becomes 4;
             // a result with no pages makes Math.Clamp throw ArgumentException.
-            var s = (layoutOverride ?? ReadSettings()) with
+            // An override is what the caller asked for, so its own differences from the current
+            // settings are not reported as resets.
+            var asked = layoutOverride ?? ReadSettings();
+            var before = CaptureBaseline(asked);
+            var s = asked with
             {
-                SelectedPage = Math.Clamp((layoutOverride ?? ReadSettings()).SelectedPage, 0,
-                    result.Pages.Count - 1)
+                SelectedPage = Math.Clamp(asked.SelectedPage, 0, result.Pages.Count - 1)
             };
             // The layout check is skipped when the caller allows an invalid layout or in the
             // Office product context.
@@ -205,8 +222,56 @@
             // When an invalid layout was allowed and nothing could be imposed, history is
             // committed explicitly.
             if (allowInvalidLayout && imposed is null) CommitHistory();
+            // Without an imposed result the status probably explains why, so that text stays in
+            // front. With nothing to report the status is left alone.
+            var resets = DescribeResets(before, s);
+            if (resets.Length > 0)
+                StatusText.Text =
+                    (imposed is null ? StatusText.Text : description + " applied.") + resets;
         }
         finally { busy = false; }
     }
+    /// <summary>
+    /// What stands just before a replacement: the layout that was asked for, and whether an
+    /// approval and a customer proof were on record.
+    /// </summary>
+    private sealed record ReplacementBaseline(LayoutSettings Asked, bool Approved, bool Proofed);
+
+    private ReplacementBaseline CaptureBaseline(LayoutSettings asked) =>
+        new(asked, productionDetails.Approval is not null, productionProof is not null);
+
+    /// <summary>
+    /// Names what a finished replacement left behind. The sentence starts with a space so it can
+    /// follow any status text; the result is empty when everything was carried over.
+    /// </summary>
+    private string DescribeResets(ReplacementBaseline before, LayoutSettings applied)
+    {
+        var asked = before.Asked;
+        var resets = new List<string>();
+        if (asked.Mode != applied.Mode)
+            resets.Add($"{asked.Mode} layout (now {applied.Mode})");
+        var placed = CountManualItems(asked);
+        if (placed > 0 && CountManualItems(applied) == 0)
+            resets.Add(placed == 1 ? "1 manually placed item" : $"{placed} manually placed items");
+        if (asked.SheetEdits is not null && applied.SheetEdits is null)
+            resets.Add("sheet edits");
+        // Only a move towards the front is a loss; raising a negative index to the first page is
+        // not. The index is zero-based, the text counts from one.
+        if (asked.SelectedPage > applied.SelectedPage)
+            resets.Add(
+                $"page {asked.SelectedPage + 1} selection (now page {applied.SelectedPage + 1})");
+        // The fields are read again here, so an approval or proof that survived the replacement
+        // is not listed.
+        if (before.Approved && productionDetails.Approval is null)
+            resets.Add("recorded approval");
+        if (before.Proofed && productionProof is null)
+            resets.Add("customer proof");
+        return resets.Count == 0
+            ? ""
+            : " Not carried over: " + string.Join("; ", resets) + ".";
+    }
+
+    private static int CountManualItems(LayoutSettings settings) =>
+        settings.ManualItems is { } items ? items.Count() : 0;
     }
 }
